Reordering a list by drag and drop does more work than it needs to. For every dragged item the backing list is searched from the start several times for the same position. When the control is bound to a source that is not a list, each lookup or edit also throws and swallows an exception just to conclude that nothing can be done. This runs while the user waits for the row to land, so long lists pay for it directly. Make a drop cheaper in both cases, with the resulting order and the handling of missing items exactly as they are today.

The cost sits in how a dragged item is located and taken out. In the loop over the dragged items, GetItemIndex runs first and RemoveItem runs right after it. GetItemIndex asks the list whether it Contains the item and, if so, asks for IndexOf, so a present item is searched for twice. RemoveItem then calls list.Remove, which has to find the same item again before it can take it out. On an ordinary list each of these is a linear walk from the front, so one dragged item costs three walks that all arrive at the same position.

The second cost is in the two Operate methods. When ItemsSource is set but the cast to IList gives null, both fall into a branch that assigns the same source to a dynamic variable and passes it to a delegate whose parameter is an IList. The runtime binder has to convert the object to an interface that the cast has just shown it does not implement. That cannot succeed, so the branch ends in a RuntimeBinderException which is caught and dropped. The void version then leaves the collection alone, and the generic one yields default(T). The outcome is reasonable, but reaching it through the binder and a thrown exception is an expensive way to say no.

For the searches, one IndexOf call already holds everything GetItemIndex needs. A negative result means the item is missing, which I turn into null, and any other result is the position. That keeps the meaning of null as "not in the list" and makes the Contains call redundant. The existing comment explains why Contains comes first, so it has to be reworded along with the code.

For the removal, the loop already holds dragIndex when it is about to remove, so I hand that index over and use RemoveAt. The private helper therefore takes an index instead of an item, and its name becomes RemoveItemAt so that a call reads correctly. The data argument of Operate has no role in that operation, so I pass null there; the lambda only uses the list and the captured index. InsertItem next to it already captures an index in the same manner, so this fits the existing style.

Take a plain list of 200 rows with the dragged item at index 150. Today Contains compares 151 entries, IndexOf compares 151 and Remove compares 151, which makes 453 comparisons before the item is out. With a single IndexOf followed by RemoveAt(150) it is 151. RemoveAt still has to shift the 49 entries behind the gap, but Remove does that as well, so only the searching shrinks. If the dragged item is not in those 200 rows, today's code walks all of them in Contains and again in Remove, 400 comparisons in total; afterwards it walks them once, gets null and skips the removal.

The other example is a control bound to a HashSet, which is enumerable but not an IList. Today the index lookup throws inside the binder and comes back as null, and the removal that follows throws and is swallowed too. With the new lines the generic Operate assigns default(T) directly, which is null for int?, and the removal is never attempted because dragIndex is null. The void Operate simply does nothing for such a source if it is reached. The result is the same null and the same untouched collection, without an exception on the way.

Removing by index must pick the same element that removing by value does. IList.Remove takes the first occurrence and IndexOf reports the first occurrence, so a list with equal entries loses the same one as before. The index is also used immediately after it is found, with nothing in between that changes the list, so it cannot go stale within an iteration. The null check matters as well: calling Value on a missing index would throw, whereas Remove on an ordinary list quietly ignores an absent item.

I consider going further and skipping the removal and insertion altogether when an item lands where it started. That would save the list some change notifications, but it could also alter what a bound view does with selection, or which of two equal instances ends up in the list. That is a behaviour decision rather than a cheaper route to the same result, so I leave it out. I also keep the shape of both Operate methods, since the routing between ItemsSource and Items is sound and only the dynamic fallback is wasteful.

The summaries above both Operate methods describe dynamic binding, so they would become false and need to say what happens to a source that is not an IList. Real failures from an actual list, such as one that refuses edits, are not caught on the IList path today and still will not be.

A test should pin the order after a downward drag, an upward drag and a drag of an item that is not yet in the list, plus one list with equal entries to confirm that the first goes. A counting IList would show one IndexOf, no Contains and no Remove per dragged item. For a source that is not a list, the check is that the contents stay the same and that no first-chance RuntimeBinderException is raised.

@@ -108,7 +108,10 @@
             {
                 var dragIndex = GetItemIndex(itemsControl, dragData);
 
-                RemoveItem(itemsControl, dragData);
+                // The index found above also locates the item to remove, so the list is not
+                // searched again; a null index means there is nothing to remove.
+                if (dragIndex != null)
+                    RemoveItemAt(itemsControl, dragIndex.Value);
 
                 if (dropItemIndex != null)
                 {
@@ -156,10 +159,10 @@
         {
             return Operate(itemsControl, item, (o, list) =>
             {
-                // Contains is checked first because IndexOf gives -1 for a missing item, and
-                // callers treat null as "not in the list".
-                if (!list.Contains(o)) return (int?)null;
-                return list.IndexOf(o);
+                // A single IndexOf call is enough: it is negative for a missing item, which is
+                // turned into null because callers treat null as "not in the list".
+                int index = list.IndexOf(o);
+                return index < 0 ? (int?)null : index;
             });
         }
 
@@ -173,14 +176,15 @@
             Operate(itemsControl, data, (o, list) => list.Insert(index, o));
         }
 
-        private void RemoveItem(ItemsControl itemsControl, object data)
-        {
-            Operate(itemsControl, data, (o, list) => list.Remove(o));
-        }
-
-        /// <summary>
-        /// Applies an edit to ItemsSource when it is an IList, to ItemsSource through dynamic
-        /// binding otherwise, or to Items when no source is set.
+        private void RemoveItemAt(ItemsControl itemsControl, int index)
+        {
+            // Only the position matters here, so no data item is passed along.
+            Operate(itemsControl, null, (o, list) => list.RemoveAt(index));
+        }
+
+        /// <summary>
+        /// Applies an edit to ItemsSource when it is an IList, or to Items when no source is set.
+        /// Any other source is left unchanged.
         /// </summary>
         private void Operate(ItemsControl itemsControl, object data, Action<object, IList> operation)
         {
@@ -191,19 +195,8 @@
                 {
                     operation(data, list);
                 }
-                else
-                {
-                    try
-                    {
-                        // The delegate expects an IList, so the dynamic value is converted at run
-                        // time; if that fails, the exception is swallowed and the collection stays
-                        // unchanged.
-                        dynamic dynamicCollectionView = itemsControl.ItemsSource;
-                        operation(data, dynamicCollectionView);
-                    }
-                    catch (MissingMethodException e) { }
-                    catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException eb) { }
-                }
+                // The delegate expects an IList, so there is nothing to run for any other source
+                // and the collection stays unchanged.
             }
             else
             {
@@ -213,8 +206,8 @@
         }
 
         /// <summary>
-        /// Uses the same routing but returns the operation's result, with default(T) when dynamic
-        /// binding fails; for int? that default is null.
+        /// Uses the same routing but returns the operation's result, with default(T) when the
+        /// source is not an IList; for int? that default is null.
         /// </summary>
         private T Operate<T>(ItemsControl itemsControl, object data, Func<object, IList, T> operation)
         {
@@ -228,17 +221,8 @@
                 }
                 else
                 {
-                    try
-                    {
-                        dynamic dynamicCollectionView = itemsControl.ItemsSource;
-                        result = operation(data, dynamicCollectionView);
-                    }
-                    catch (MissingMethodException e) {
-                        result = default(T);
-                    }
-                    catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException eb) {
-                        result = default(T);
-                    }
+                    // The operation cannot run on a source that is not an IList.
+                    result = default(T);
                 }
             }
             else
